The textual form of an expression comes out empty when it contains a negation, because operators are only written out when they have two operands. A negated channel or product therefore has no readable text at all. Negation should be written with a leading minus, bracketed where needed so the meaning stays clear. Other single-operand operators should keep giving empty text for now.

GetFullExpression returns early for one kind of item, which its own closing comment identifies as function-style. Everything else falls to the branch guarded by items.Count == 2. An operator with a single operand never enters that branch, so res is returned as the empty string. UnaryMinFunction is the clear victim: its OnSample adds -this.args[0].CurrentDouble, so evaluation works, yet the same operation has no text. I expect the loss to spread, since an enclosing expression probably gives up when one of its operands renders empty.

The tempting fix is to write info.Name in front of any lone operand. I don't trust that. The name registered for negation may be an internal word rather than a minus sign, and a word-like operator would run straight into its operand. Instead I let a function class declare the prefix it is written with, null by default, and have UnaryMinFunction declare "-". A class that declares nothing falls past the new case and still ends with the empty string. That also keeps the members other classes inherit compatible, because the addition is a protected virtual with a harmless default.

Brackets need some care. A channel reference or a constant can follow the minus directly, while anything else goes in brackets, because -b * c and -(b * c) do not read as the same structure. A constant may itself render with a leading minus, and --5 would be ugly and perhaps unparseable, so an operand whose text already starts with the prefix is bracketed too. If the operand has no text, the result stays empty: a bare minus would be worse than nothing.

For a channel that renders as a, the present lines give an empty string and the new ones give -a. For a product that renders as b * c, the present result is again empty and the new one is -(b * c). A constant rendering as -5 becomes -(-5). The caller in Expression.cs passes the items and helper straight to this method, so it needs no change and simply receives text where it used to receive nothing. The closing comment about counts other than 2 would become false, so it has to mention the prefix case.

Tests should pin down those three results, plus a negated operand with empty text, which must still give an empty string. One more should take a single-operand operator with no declared prefix and confirm that it remains empty. Two things still have to be checked elsewhere: that negation is registered with an operator precedence, since function-style items return before the new case, and that the parser reads -(-5) back as intended. I believe both hold, but neither follows from this code alone.

@@ -178,6 +178,24 @@
 				return res;
 			}
 
+			// prefix operator
+			if (items.Count == 1 && PrefixOperator != null && items[0] is IExpressionItem operand)
+			{
+				var sOperand = operand.GetFullExpression(helper);
+				if (string.IsNullOrEmpty(sOperand))
+					return string.Empty;
+
+				// Channel references and constants follow the prefix directly, anything else is put
+				// in brackets. A constant with its own sign is bracketed too, so - and -5 give -(-5).
+				bool isPlain = operand is ExpressionChannelRef || operand is ExpressionConstant;
+				if (!isPlain || sOperand.StartsWith(PrefixOperator, StringComparison.Ordinal))
+				{
+					sOperand = "(" + sOperand + ")";
+				}
+
+				return PrefixOperator + sOperand;
+			}
+
 			// binary operator
 			if (items.Count == 2)
 			{
@@ -207,9 +225,16 @@
 				}
 			}
 
-			// Returns an empty string for non-function items whose count is not 2.
+			// Returns an empty string for non-function items whose count is not 2, except for the
+			// prefix operators handled above.
 			return res;
 		}
+
+		/// <summary>
+		/// Text written before the operand of a one-operand operator; null means the operator has
+		/// no such form and its full expression is empty.
+		/// </summary>
+		protected virtual string PrefixOperator => null;
 	}
 
 	class UnaryMinFunction : ExpressionFunction
@@ -225,6 +250,8 @@
 		{
 			ins.Add(-this.args[0].CurrentDouble);
 		}
+
+		protected override string PrefixOperator => "-";
 	}
 
 }//namespace
